The sorted string array treats two different strings as the same element whenever the culture's comparison rules call them equal. A name containing a soft hyphen, for example, "matches" the same name without one. The second name is then refused as a duplicate, a lookup reports a string the array does not hold, and removal by value can hit the wrong entry.

Only the very same string should count as a match. Strings that differ in any character should be able to sit side by side in a well-defined order. The existing culture-sensitive, case-sensitive order of all other strings must stay as it is.

The search in find decides everything by the sign of String.Compare(this[middle], value, false), and a result of zero makes it return true. That overload compares by the rules of the current culture. Zero there means "these sort alike", not "these are the same characters". Soft hyphens and zero-width characters carry no weight in that comparison, and a composed accented letter equals its base letter plus a combining accent. So find can claim a match for a string that is not in the array.

This matters because of what the array holds. Parameter names are gathered into it through add, and a caller goes on to handle a parameter only when find gives false. Two parameters whose names differ by an invisible character are still two parameters. Today the second one's name is turned away with -1, and a lookup for it says it is present. Removal by value presumably rests on the same search, so it would take out the neighbour instead.

Take an array holding only "animal" and look up "ani\u00ADmal". Now the first comparison gives 0, find returns true with index 0, and add answers -1. With the new ordering the culture comparison still gives 0, but the ordinal one then compares 'm' (0x6D) with the soft hyphen (0xAD) and gives a negative number. The loop moves lower past the only element and ends, the final check raises index to 1, and find returns false. The new name belongs at position 1, right after "animal".

The opposite case works too. With only "ani\u00ADmal" stored, a search for "animal" returns true at 0 today. Afterwards the comparison is positive, the loop ends with index still 0, and find returns false with 0 as the insertion point. The number is the same in both cases and only the boolean differs, so a test of removal has to look at the remaining contents and not just at the returned index.

The obvious alternative is to compare ordinally throughout. That would be exact, but it would reorder ordinary names: "Banana" would come before "apple", because capitals have lower code values. The array is documented as culture-sensitive, and something that shows or walks the names probably benefits from that. Another option is to keep the comparison and test for equality on a hit. That fails once several strings tie, because the search may land on the wrong one of them and would have to scan its neighbours. Breaking ties by String.CompareOrdinal keeps the present order wherever the culture already separates two strings, and it gives zero only for identical ones.

The check after the loop has to follow the same rule, as its comment already warns. If it stayed with plain String.Compare, "ani\u00ADmal" would tie with "animal", index would remain 0, and the new string would go in front. A later search for "animal" would then meet "ani\u00ADmal" first, get a positive result, turn left and miss the "animal" behind it. Putting the rule into one private method used by both places keeps them from drifting apart.

Case handling does not change: "Width" and "width" already compare as different, so the tie-break is never reached for them. Two null references still compare as equal, since both comparisons give 0. What callers will notice is that add can now accept a string it used to refuse, and find can return false where it used to return true. That includes composed and decomposed spellings of the same accented name. The comments on the class, on add and on find should say so, because "matching" is exactly the word that was too loose.

Tests should add "animal" and "ani\u00ADmal" in both orders and expect the same two-element sequence each time, with find returning true for each at its own index. Adding either one again should still give -1. A mixed-case list such as "apple", "Banana", "cherry" should keep its present order.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Ascending and without duplicates while filled through add. Order is String.Compare,
-    /// culture-sensitive and case-sensitive.
+    /// culture-sensitive and case-sensitive. Strings that the culture ranks as equal although
+    /// their characters differ (e.g. by a soft hyphen) are separate elements, ordered among
+    /// themselves by their character codes.
     /// </summary>
     [System.Reflection.DefaultMember("Item")] // this
     public class BrxStringSortedArray : System.Collections.Generic.List<string>, IDisposable
@@ -29,7 +31,8 @@
         /// Adds an element to sorted array.
         /// <para/>
         /// If item was added, the return value is the index of the added item.<para/>
-        /// If an item matching <paramref name="value"/> already exists, nothing is added and the return value is -1.
+        /// If the very same string as <paramref name="value"/> already exists, nothing is added and the return value is -1.<para/>
+        /// A string that only sorts like <paramref name="value"/> does not count as the same and does not prevent adding.
         /// </remarks>
         /// <param name="value">The element that is to be added to sorted array</param>
         public int add(string value)
@@ -74,8 +77,25 @@
         }
 
         /// <summary>
+        /// The one ordering of this array, for searching as well as for the insertion point.
+        /// It returns 0 only if both strings are identical.
+        /// </summary>
+        private static int compareValues(string left, string right)
+        {
+            int ret = String.Compare(left, right, false);
+
+            // The culture may ignore characters or treat different spellings as equal. Such
+            // strings are still different values, so let the character codes decide.
+            if (ret == 0)
+                ret = String.CompareOrdinal(left, right);
+
+            return ret;
+        }
+
+        /// <summary>
         /// Binary search over the whole list. It returns true with the match index, or false with
-        /// the insertion point: for ["b", "d"], "c" gives 1.
+        /// the insertion point: for ["b", "d"], "c" gives 1. Only the very same string is a match,
+        /// not one that the culture merely ranks as equal.
         /// </summary>
         public bool find(string value, ref int index)
         {
@@ -95,7 +115,7 @@
                 middle = (upper + lower) / 2;
 
                 index = middle;
-                stringResult = String.Compare(this[middle], value, false);
+                stringResult = compareValues(this[middle], value);
                 if (stringResult == 0)
                     return true;
                 else if (stringResult > 0)
@@ -108,8 +128,8 @@
 
 
             // This must use the same ordering as the search loop, or the insertion point is off by
-            // one.
-            if (String.Compare(this[index], value) < 0)
+            // one and later searches miss elements.
+            if (compareValues(this[index], value) < 0)
                 index = index + 1;
 
             return false;
